Changing the background track is abrupt today. A caller has to assign the new clip and start it again, so the old music cuts off at once. At best the new track then fades in from silence. Please add a way to change to another background clip that fades the current track out and then fades the new one in. It should also be cancelled cleanly by any later fade, pause or unpause.

The component already has every piece a track change needs, but nothing joins them. Setting the clip property swaps the AudioSource clip and records it as mainBGM. Play starts it at whatever volume the source has. PlayFadeIn starts it and raises the volume from 0 to 0.7 over 2 seconds. The auction screen does exactly this: it assigns its own clip and calls Play, then later assigns the saved clip back and calls PlayFadeIn. Assigning a clip to a playing AudioSource stops it, so in both cases the old track is cut off. The fade-in only softens the start of the new one. What is missing is a fade-out of the old track before the swap.

I want one public method that takes the new clip, a fade time and a final volume. Next to it goes a plain overload that uses the same 2 seconds and 0.7 as PlayFadeIn and UnPause, which matches how Pause and UnPause are already paired. The method follows the existing pattern. It stops the coroutine in fade and stores the new one there, so a Pause or UnPause arriving mid-switch cancels it, and so does a second switch. The obvious shortcut would be to call Pause(fadeTime, 0), wait, and then call UnPause. That does not work, because each of those calls replaces fade. Nesting StartCoroutine calls also fails: stopping the outer coroutine would leave the inner fade running. So the new coroutine drives the FadeOut and FadeIn enumerators itself with MoveNext and yields their Current values. Everything then lives in the single coroutine held by fade, and stopping it stops whichever half is running.

Between the two halves, the clip goes through the clip property and not straight onto the AudioSource. That keeps mainBGM pointing at the clip that is actually playing, the same as a caller assigning clip by hand. Play is then called, because the assignment has stopped the source. If the source is not playing, whether stopped or paused with PauseUnFade, the fade-out half is skipped, since there is nothing to hear. The new clip then starts with the fade-in straight away. FadeOut's do-while always takes one step, so skipping it also avoids a pointless frame on a silent source.

Take an example where the music plays at 0.7 and a caller switches with the defaults. Today, "clip = x; Play()" jumps to x at full 0.7 in the same frame. "clip = x; PlayFadeIn()" also cuts the old track instantly, then brings x from 0 to 0.7 in about 2 seconds. With the new method, the old track falls by 0.35 per second for about 2 seconds and snaps to 0. Then x starts and rises from 0 to 0.7 over about 2 more seconds, so the whole switch takes about 4 seconds. With fadeTime 1 and finalVolume 0.5, the old track drops by 0.7 per second to 0 in about 1 second. The new one then climbs by 0.5 per second to 0.5.

Existing callers are untouched: clip, Play, PlayFadeIn, Pause and UnPause behave exactly as before. A test can hang a MusicControl on an AudioSource playing one clip, then call the switch. It should wait until volume reaches 0 and check that clip is still the old one, then wait until volume equals the final value and check that clip is the new one. A second case should call Pause in the middle of the switch and check that the volume settles at 0 with no later fade-in taking over.

@@ -113,6 +113,16 @@
 		if (fade != null) StopCoroutine(fade);
 		fade = StartCoroutine(FadeIn(_audioSource, fadeTime, finalVolume));
 	}
+	//切换曲目（淡出后淡入）
+	public void SwitchClip(AudioClip newClip)
+	{
+		SwitchClip(newClip, 2, 0.7f);
+	}
+	public void SwitchClip(AudioClip newClip, float fadeTime, float finalVolume)
+	{
+		if (fade != null) StopCoroutine(fade);
+		fade = StartCoroutine(SwitchClipFade(newClip, fadeTime, finalVolume));
+	}
 	//播放一次
 	public void PlayClip(AudioClip clip)
 	{
@@ -179,6 +189,27 @@
 		audioSource.volume = FinalVolume;
 	}
 
+	/// <summary>
+	/// Fades the current clip out to 0, swaps in newClip through the clip property so mainBGM
+	/// follows it, then plays it and fades it in to finalVolume. Both fades run inside this one
+	/// coroutine, so stopping fade stops whichever half is running. A source that is not playing
+	/// skips the fade-out.
+	/// </summary>
+	IEnumerator SwitchClipFade(AudioClip newClip, float fadeTime, float finalVolume)
+	{
+		if (_audioSource.isPlaying)
+		{
+			IEnumerator fadeOut = FadeOut(_audioSource, fadeTime, 0);
+			while (fadeOut.MoveNext()) yield return fadeOut.Current;
+		}
+
+		clip = newClip;
+		_audioSource.Play();
+
+		IEnumerator fadeIn = FadeIn(_audioSource, fadeTime, finalVolume);
+		while (fadeIn.MoveNext()) yield return fadeIn.Current;
+	}
+
 	IEnumerator PlayDelayed(AudioClip clip, float waitTime)
 	{
 		// WaitForSeconds counts scaled time, so Time.timeScale changes the delay.
